A job built from a method name does not behave like a job built from the equivalent delegate. If the named method is asynchronous, its task is cast straight to the result type and the job fails instead of waiting. If it returns nothing and the result type is a value type, the job fails after the work is done. If it throws, the failure arrives wrapped in a reflection exception. Named methods, static or instance, should be awaited, yield the default value or fail with their own exception. Result types that can hold the returned task itself must keep receiving it.

Both named-method constructors end in the same kind of body: they call method.Invoke, cast the returned object to T and put it in Task.FromResult. That is right only for a synchronous method whose return value really is a T. The header comment says every kind of work runs the same way, and for named methods that promise breaks in three situations, all coming from that one expression.

The first is an asynchronous method. Take a DelegateJob<int> naming a static method that returns Task<int> and eventually produces 42. Invoke returns the Task<int> object, the cast to int throws InvalidCastException, and the job fails while the method's own work may still be running unobserved. With the new body the object is recognised as a Task<T>, awaited, and 42 becomes the result. ExecuteAsync already awaits whatever the body returns, so a genuinely pending task is enough to make the job wait.

The second is a void method. Invoke returns null for it, and casting null to a value type throws NullReferenceException. A DelegateJob<int> naming a void method therefore does all its work and then fails; under the new lines it completes with 0. For a reference type the cast already gives null, which is default(T), so nothing moves there. I test the declared return type rather than a null value, because a null from a method that does declare a return value is a different matter and should keep going through the cast.

The third is a throwing method. Reflection wraps its exception in TargetInvocationException, so a named method that throws InvalidOperationException fails the job with the wrapper, and code that catches the real type misses it. I unwrap exactly one level and rethrow through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would overwrite it. Cancellation benefits too: an OperationCanceledException leaving an async method makes its task canceled, whereas the wrapper makes it faulted. How the base class treats those two states still has to be checked, but a delegate body already produces the unwrapped form, so named methods only join it.

Errors that Invoke raises on its own account, such as a wrong argument count, are not TargetInvocationException and pass through untouched. If a wrapper ever has no inner exception, I rethrow it as it is rather than lose it. The failed lookup in the constructors is a separate matter and keeps throwing ArgumentException at construction.

The delicate point is a T that can already hold a task. With DelegateJob<object>, a method returning Task<int> succeeds today and the result is the task object itself; the same goes for T being Task. Awaiting there would silently change what callers receive, so the check for value is T comes before any task handling and returns the object as it stands. The cost is that an object-typed job still does not wait for the inner task, but that is existing behaviour that somebody may rely on.

A method declared as plain Task needs its own branch, because there is no value to hand out: I await it and return default(T), matching what an action yields. I restrict that branch to methods whose declared return type is exactly Task. Otherwise a Task<string> in a DelegateJob<int> would quietly turn into 0 and hide a type mistake. That case falls to the final cast and still fails with InvalidCastException. The same final cast keeps conversions that unboxing accepts but the is test rejects, such as a boxed int read as an int-based enum.

I considered repairing each constructor's lambda in place, but the rules are identical and only the target differs, so two copies would drift apart. Translating exceptions in ExecuteAsync would also be wrong: it would touch delegate bodies that throw TargetInvocationException themselves for their own reasons. A shared private helper used by just the two named-method bodies keeps the effect where the problem is. BackgroundJob forwards its type-and-name and target-and-name factories to these constructors, so they pick up the behaviour with no change to any signature.

Moving the work into an async helper does not alter when a synchronous method runs. It still executes inside the body call, and with nothing pending the returned task is already complete. An exception is stored in that task instead of escaping the lambda directly, but ExecuteAsync awaits the task in the same expression, so it surfaces at the same point.

Tests should run static and instance variants of each case: a delayed Task<int> giving its value, a plain Task finishing before the job does, a void method with T as int giving 0, and a thrown InvalidOperationException arriving unwrapped. I would also pin that DelegateJob<object> still receives the task object and that a Task<string> under int still fails. The header comment needs to state these rules, since its remark about Task.FromResult no longer covers named methods.

@@ -2,13 +2,16 @@
  * Wraps several kinds of work into one body delegate that receives the job: an async function, a
  * synchronous action, an enumerator, or a static or instance method found by name. ExecuteAsync
  * then runs every kind the same way and keeps the outcome in result. Synchronous bodies finish at
- * once through Task.FromResult, and actions produce default(T). WaitForValue hands out result only
+ * once, and actions produce default(T). A named method that returns a task is awaited unless T can
+ * hold the task itself, one that returns nothing produces default(T), and one that throws fails
+ * the job with its own exception, not the reflection wrapper. WaitForValue hands out result only
  * after successful completion. Evaluate, GetStateObject and ExecuteAsync2 request execution while
  * the job is not stopped, then return result.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -63,7 +66,7 @@
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973128647), StringResolver.ResolveString(-1973128234));
         }
-        body = job => Task.FromResult((T)method.Invoke(null, args));
+        body = job => InvokeMethodAsync(method, null, args);
     }
 
     public DelegateJob(object target, string methodName, params object[] args)
@@ -73,7 +76,7 @@
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973128647), StringResolver.ResolveString(-1973128234));
         }
-        body = job => Task.FromResult((T)method.Invoke(target, args));
+        body = job => InvokeMethodAsync(method, target, args);
     }
 
     protected override async Task ExecuteAsync()
@@ -81,6 +84,51 @@
         // result is assigned only once the body's task completes, so readers see default(T) until
         // then.
         result = await body(this);
+    }
+
+    private static async Task<T> InvokeMethodAsync(MethodInfo method, object target, object[] args)
+    {
+        object value = InvokeUnwrapped(method, target, args);
+        if (method.ReturnType == typeof(void))
+        {
+            // Same outcome as an action. Casting the null would fail for a value type.
+            return default(T);
+        }
+        // A T that can hold the returned object takes it as it is, even if that object is a task.
+        if (value is T)
+        {
+            return (T)value;
+        }
+        Task<T> valueTask = value as Task<T>;
+        if (valueTask != null)
+        {
+            return await valueTask;
+        }
+        Task plainTask = value as Task;
+        if (plainTask != null && method.ReturnType == typeof(Task))
+        {
+            await plainTask;
+            return default(T);
+        }
+        // Anything else must convert directly, so a mismatched return type still fails the job.
+        return (T)value;
+    }
+
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Rethrow what the method itself threw, with its original stack trace.
+            if (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            throw;
+        }
     }
 
     public override Task<TResult> RequestAsync<TResult>()
